The frame and byte rates can come out as nonsense in ordinary edge cases. If the system clock is set back or forward, for example at a daylight-saving change or during a time sync, a measuring window can look negative, zero or an hour long. The rate then turns negative, near zero or undefined. A negative size passed to AddFrameBytes silently wipes the bytes counted so far in the window. A high byte rate also makes the bit rate wrap to a negative number. The reported rates should stay between zero and int.MaxValue in all of these cases.

The counter thread measures each window as the difference between two DateTime.Now.Ticks readings. DateTime.Now is local wall-clock time, so it is not monotonic. When local time moves back an hour, the difference between the window start and DateTime.Now after the one-second sleep is about minus 3599 seconds. A window holding 1,000,000 bytes then yields a byte rate of about -277. When the clock moves forward, the window looks an hour long and the rates collapse toward zero. If a correction exactly cancels the sleep, the divisor is 0.0f. A count over that is float infinity, or NaN if the count is zero, and the cast to int has no defined result.

The thread also reads DateTime.Now three times per window: once for the frame rate, once for the byte rate, and once to start the next window. The two rates are divided by slightly different lengths. The time between the last reading and the new lastTicks falls outside every window. That is small, but it comes from the same cause, so one reading per window fixes both.

I want a monotonic clock, and System.Diagnostics.Stopwatch.GetTimestamp is the standard one. Its ticks are not 100 ns units, so I divide by Stopwatch.Frequency to get seconds. I write the type fully qualified and do not add a using directive. System.Diagnostics has its own ThreadState enum, which would clash with the System.Threading.ThreadState that IsCounterThreadRunning tests against. I could instead keep DateTime and only reject non-positive windows. That still lets a forward jump produce a badly wrong rate, so it only hides part of the problem.

Even with a monotonic clock, I keep a guard for an elapsed value of zero or less. When that happens, the loop skips the window with continue. The counts stay in place and lastTicks does not move, so nothing is lost and the next window covers the time. The continue sits inside the try. An interrupt still ends the loop through the ThreadInterruptedException handler as before.

The division and cast move into one private static helper, ComputeRate, used by both locks. It works in double. It returns 0 for a count or window of zero or less. It caps the result at int.MaxValue, because casting a double larger than that to int is not defined. A two-billion byte count over a short window is unlikely, but the cap costs one comparison. Normal cases do not change. 30 frames over 1.02 s is still 29.41, truncated to 29. 1,000,000 bytes over 1.0 s is still 1,000,000.

AddFrameBytes has its own edge case. The test miBytesTimerCount <= int.MaxValue - fbs cannot overflow only for non-negative fbs. With fbs = -1, int.MaxValue + 1 wraps to int.MinValue in the default unchecked context. The test is then false for any realistic count, and the window's count is reset to zero. With fbs = -100 and a count of 500, the right side wraps to int.MinValue + 99, and the 500 bytes are discarded. A negative frame size is probably a caller bug, but it should not erase good data, and it must not subtract either. I return early for fbs <= 0. A zero adds nothing anyway.

I chose to ignore bad sizes rather than throw ArgumentOutOfRangeException. This method is probably called from a receive or decode loop, where a new exception could end the stream over a statistics glitch. Ignoring matches the class's habit of swallowing trouble in the counter thread. I also fix the overflow comment, so it no longer claims the test is safe for every fbs.

Get_bps multiplies miBps by 8 in int. Any byte rate above int.MaxValue / 8, which is 268,435,455 B/s, wraps to a negative bit rate. Such rates are reachable on a fast local link, and they become more likely now that ComputeRate can return up to int.MaxValue. I read miBps into a local once, because the counter thread can change it between reads. The bit rate is held at int.MaxValue when it would not fit. The existing example still holds: 1500 B/s gives 12000 bit/s. GetFPS and Get_Bps keep their signatures and behaviour, and Get_bps keeps its name.

Some comments must change to stay true. The comment on COUNT_INTERVAL says the window is measured with ticks. It should say it uses the Stopwatch timestamp, which ignores wall-clock changes. The comment in the frame lock explained 100 ns ticks divided by 10,000,000, which no longer applies, so only the worked example stays. The closing comment now says the next window starts where this one ended.

A test should check several things. Negative sizes passed to AddFrameBytes leave the byte count and the next Get_Bps unchanged. Zero counts give zero rates. A byte rate just above 268,435,455 makes Get_bps return int.MaxValue and not a negative value. ComputeRate returns 0 for a non-positive window and int.MaxValue for a very large count over a tiny window. The counter thread is awkward to drive, so most of this is easiest to pin through ComputeRate and the public adders and getters.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Sleep time in milliseconds between two rate computations; the real window is measured
-        /// with ticks, so a late wake-up does not skew the rate.
+        /// with a monotonic Stopwatch timestamp, so neither a late wake-up nor a change of the
+        /// system clock skews the rate.
         /// </summary>
         private const short COUNT_INTERVAL = 1000;
         private Thread mtCounter;
@@ -53,7 +54,17 @@
         /// <summary>
         /// Derived from the byte rate; for example, 1500 B/s gives 12000 bit/s.
         /// </summary>
-        public int Get_bps() { return miBps * 8; } //bit/Sec
+        public int Get_bps()
+        {
+            int bps = miBps;
+            // Beyond int.MaxValue / 8 bytes per second the bit rate no longer fits in an int,
+            // so it is held at int.MaxValue instead of wrapping to a negative number.
+            if (bps > int.MaxValue / 8)
+            {
+                return int.MaxValue;
+            }
+            return bps * 8;
+        } //bit/Sec
 
         public void AddDisplayCount()
         {
@@ -73,11 +84,18 @@
 
         public void AddFrameBytes(int fbs)
         {
+            // A negative or zero size carries no data. A negative value would also wrap the
+            // overflow test below and wipe the window's count, so it is ignored.
+            if (fbs <= 0)
+            {
+                return;
+            }
+
             lock (mSyncBytesTimerCount)
             {
                 // The test is written as MaxValue minus fbs so the comparison itself cannot
-                // overflow; if adding fbs would pass the limit, the window's count is dropped to
-                // zero.
+                // overflow for a positive fbs; if adding fbs would pass the limit, the window's
+                // count is dropped to zero.
                 if (miBytesTimerCount <= int.MaxValue - fbs)
                 {
                     miBytesTimerCount += fbs;
@@ -143,23 +161,32 @@
         //FPS,BPS
         private void CounterThread()
         {
-            // Start of the first measuring window.
-            long lastTicks;
-            DateTime dt = DateTime.Now;
-            lastTicks = dt.Ticks;
+            // Start of the first measuring window, taken from the monotonic Stopwatch clock so
+            // that adjustments of the wall clock cannot shorten, stretch or reverse a window.
+            long lastTicks = System.Diagnostics.Stopwatch.GetTimestamp();
 
             while (true)
             {
                 try
                 {
                     Thread.Sleep(COUNT_INTERVAL);
+
+                    // One timestamp closes the window for both rates, so they share the same
+                    // length and no time is lost between the window's end and the next start.
+                    long nowTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                    long elapsedTicks = nowTicks - lastTicks;
+                    if (elapsedTicks <= 0)
+                    {
+                        // No measurable time has passed; keep the counts for the next window
+                        // rather than dividing by zero or by a negative length.
+                        continue;
+                    }
 
                     //FPS
                     lock (this.mSyncPicTimerCount)
                     {
-                        // Ticks are 100 ns, so the tick difference divided by 10,000,000 is
-                        // seconds; for example, 30 frames over 1.02 s gives 29.4, truncated to 29.
-                        this.miFps = (int)((float)this.miPicTimerCount/((DateTime.Now.Ticks - lastTicks)/10000000.0f));
+                        // For example, 30 frames over 1.02 s gives 29.4, truncated to 29.
+                        this.miFps = ComputeRate(this.miPicTimerCount, elapsedTicks);
 
                         this.miPicTimerCount = 0;
                     }
@@ -167,13 +194,13 @@
                     //BPS
                     lock (this.mSyncBytesTimerCount)
                     {
-                        this.miBps = (int)((float)this.miBytesTimerCount / ((DateTime.Now.Ticks - lastTicks) / 10000000.0f));
+                        this.miBps = ComputeRate(this.miBytesTimerCount, elapsedTicks);
 
                         this.miBytesTimerCount = 0;
                     }
 
-                    // The next window starts here, after both rates are stored.
-                    lastTicks = DateTime.Now.Ticks;
+                    // The next window starts where this one ended.
+                    lastTicks = nowTicks;
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -187,6 +214,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a count over a window of Stopwatch ticks into a per-second rate. The result
+        /// is kept between zero and int.MaxValue, so a very short window with a large count
+        /// cannot produce a wrapped or undefined value when cast to int.
+        /// </summary>
+        private static int ComputeRate(int count, long elapsedTicks)
+        {
+            if (count <= 0 || elapsedTicks <= 0)
+            {
+                return 0;
+            }
+
+            double seconds = (double)elapsedTicks / System.Diagnostics.Stopwatch.Frequency;
+            double rate = count / seconds;
+            if (rate >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)rate;
+        }
+
         public void Dispose()
         {
             this.StopCounter();
